The table-setting game voices each request only once, unprompted. If a young player hesitates, looks away or misses the line, the plates just sit there until someone finds and clicks the relisten button, and nothing tells the player which plate is meant. The game should notice when nobody has clicked for a while: it should voice the current request again and briefly draw attention to the correct plate. The number of reminders per round should be limited so an unattended game does not talk forever. Delay and limit should be adjustable per scene.

Today a round starts in `DoAsk`. It rebuilds the two plates through `SetupPlates`, picks a small or big name that has not been asked yet, stores the voice name in `_lastListenOjectName` and plays it once through `PlaySound`. After that the game only reacts to input. A click on the relisten button replays the line through `DoRelisten`. A wrong click plays the bad sound and adds the plate to `alreadyClicked`. A right click locks `_canClick`, hides the plate and lets the good sound's `SoundComplete` call `MoveNext`. Nothing happens on its own if the player simply does not click.

That is the gap. The audience is small children, and the relisten button is something they have to notice and understand by themselves. I want an idle reminder instead. After a configurable number of seconds without activity, the request is voiced again and the correct plate gives a short punch in scale. The round does not change, so the order of questions, `askedPlates`, the correctness rule and the end after `toAsk` rounds all stay exactly as they are.

For the timer I use `DOVirtual.DelayedCall`, because DOTween is already imported and already drives the plate intro with `DOScale`. A coroutine would need a new `System.Collections` import. An `Update` override might clash with whatever the base class does there. A delayed-call tween can be killed and restarted cheaply, and that is all the reminder needs. The pulse itself is `DOPunchScale` on the plate transform. Its overlay is a child, so the orange outline pulses with it. A punch tween returns to its starting scale, so the plate is left at scale 1 afterwards.

Two serialized fields control the feature: `_idleHintDelay`, defaulting to 6 seconds, and `_maxIdleHints`, defaulting to 3. Because they have initializers, a scene that builds the component without setting them still gets sensible values. `_idleHintsGiven` counts reminders in the current round, and `DoAsk` resets it to 0 right after the voice line is played. Once the count reaches the limit, scheduling simply stops, so an abandoned game goes quiet after three reminders instead of repeating the line forever.

Finding the correct plate needs the same rule the click handler uses: the inner sequence's `CurrentChildIndex` must equal `_childRandomizer.randomRule.getLastBlock()`. I move that comparison into a small `IsCorrectPlate` that takes the outer plate, and let the click handler call it too. The rule then lives in one place and the hint can never point at a different plate than the one a click would accept. The existing comment above the check still describes it correctly. `FindCorrectPlate` walks the `_objectsMap` keys. It skips null keys, inactive plates and anything in `alreadyClicked`, and returns the first one that passes. If none does, no pulse is given, but the line is still voiced.

The timer restarts on every kind of activity. `DoAsk` schedules the first reminder after the request is played. `DoRelisten` reschedules after replaying, so asking by hand postpones the automatic reminder by a full delay. A wrong click reschedules after it is recorded in `alreadyClicked`, because the child is clearly engaged and does not need an immediate reminder. Rescheduling only replaces the pending delayed call. It does not touch a running pulse, which is why stopping the timer and stopping the pulse are separate helpers: `ScheduleIdleHint` kills only `_idleHintTween`, while `KillIdleHint` kills both.

The most delicate interaction is with the good sound. `PlaySound` calls `_soundManager.StopAll()` before playing the voice. If a reminder fired while the good sound was playing, it would stop that sound. The `SoundComplete` handler that calls `MoveNext` would then probably never run, and the game would hang between rounds. So the correct-click branch calls `KillIdleHint` right where it sets `_canClick = false`. `GiveIdleHint` also returns early when `_canClick` is false, as a second guard. Nothing reschedules until `DoAsk` runs for the next round. On the last round `MoveNext` goes straight to `Die()` without calling `DoAsk`, so no timer is left pending at the end of the game.

`Clear` destroys the previous pair of plates at the start of every `SetupPlates`. Any pulse tween still targets one of those transforms, so `Clear` now calls `KillIdleHint` before destroying anything. `StopHintPulse` kills the pulse with completion, which snaps the punch to its end state instead of leaving a plate mid-scale. It only does so when the tween `IsActive()`, so a tween that already finished and was auto-killed is not killed a second time. The delayed call is killed without completion, because completing it would fire the reminder.

A delayed call can outlive the component if the game object is destroyed some other way, for example when the scene is torn down. `GiveIdleHint` therefore first checks `this == null`. That relies on Unity's overloaded equality for destroyed objects, the same trick `Clear` already uses for stale keys. Only then does it touch `_soundManager` or the plates. It also clears `_idleHintTween` on entry, because that tween has just completed.

Take an example where the player does nothing after the first request. With the present lines the voice plays once and the scene stays silent indefinitely. With the new lines the request is voiced again at 6 seconds and the correct plate punches. The same happens at 12 and at 18 seconds. After the third reminder `_idleHintsGiven` is 3, which is not below `_maxIdleHints`, so nothing further is scheduled. A later relisten click still replays the line, but it no longer restarts automatic reminders in that round.

A second example: the player clicks the wrong plate after 4 seconds. Today the bad sound plays, that plate joins `alreadyClicked`, and nothing else happens. With the new lines the timer restarts at that moment. At 10 seconds the request is voiced again, and the other plate pulses, because `FindCorrectPlate` skips the plate in `alreadyClicked`. A correct click at any point kills both tweens before the good sound starts. The transition to the next round is then exactly as it is today.

Several edge cases remain. The intro `DOScale` lasts 0.5 seconds, so with the default delay a pulse never overlaps it. A designer could lower the delay below the 0.8-second pulse, though. For that case `GiveIdleHint` completes any previous pulse before starting a new one, so two punch tweens never fight over the same scale. Setting `_maxIdleHints` to 0 disables the feature entirely, because scheduling returns before creating a tween. Hovering is unaffected: the overlay map and its over/exit handling are untouched, and the overlay just scales with its parent during a pulse.

Nothing outside the class changes. The public surface is the component type and its serialized fields. The scene setup adds the component by type and still works unchanged, with the new fields taking their defaults. The existing chapter test that drives this game should behave as before, provided it clicks promptly. If it advances time without clicking, it will now hear the request again, which is the intended difference.

Tests should pin down a few behaviours. The first reminder replays `_lastListenOjectName` after the delay. No more than `_maxIdleHints` reminders are given per round, and the counter resets on the next `DoAsk`. A wrong click restarts the delay. A correct click cancels any pending reminder, so the good sound's completion still reaches `MoveNext`. Finally, the plate's scale is back to 1 after `Clear` runs in the middle of a pulse.

@@ -65,6 +65,19 @@
         private List<string> askedPlates = new List<string>();
         private List<ObjectSequence> alreadyClicked;
 
+        /// <summary>
+        /// Seconds without a click after which the request is voiced again and the correct plate
+        /// pulses. The delay restarts on every request, relisten and wrong click.
+        /// </summary>
+        [SerializeField] private float _idleHintDelay = 6f;
+        /// <summary>
+        /// How many idle hints one round may give before the game waits silently.
+        /// </summary>
+        [SerializeField] private int _maxIdleHints = 3;
+        private Tween _idleHintTween;
+        private Tween _hintPulseTween;
+        private int _idleHintsGiven;
+
         private void Start()
         {
             SoundManager.reset();
@@ -101,6 +114,8 @@
                 return;
 
             PlaySound(_lastListenOjectName);
+            // Asking again by hand counts as activity, so the idle hint waits a full delay.
+            this.ScheduleIdleHint();
         }
 
         private void SetupPlates()
@@ -147,6 +162,9 @@
 
         private void Clear()
         {
+            // A pending hint or pulse belongs to the plates about to be destroyed.
+            this.KillIdleHint();
+
             if (this._objectsMap.Count > 0)
             {
                 foreach (ObjectSequence sequence in this._objectsMap.Keys)
@@ -186,6 +204,9 @@
             this._canClick = true;
             this._lastListenOjectName = this._soundsMap[plateName];
             PlaySound(_lastListenOjectName);
+
+            this._idleHintsGiven = 0;
+            this.ScheduleIdleHint();
         }
 
         private void HandlePuzzlePieceMouseEvent(ObjectSequence target, MouseEventType type)
@@ -201,7 +222,7 @@
 
                 // The click is correct when the plate's inner index equals the randomizer's last
                 // block, the one behind the prefix chosen in `DoAsk`.
-                if (plate.CurrentChildIndex == this._childRandomizer.randomRule.getLastBlock())
+                if (this.IsCorrectPlate(target))
                 {
                     var name = plate.CurrentChild.name;
                     var go = GetTableObjectByName(name);
@@ -220,6 +241,8 @@
 
                     // Input stays locked until `DoAsk` unlocks it for the next round.
                     _canClick = false;
+                    // No hint may stop the good sound, whose completion starts the next round.
+                    this.KillIdleHint();
 
                     Debug.Log("GOOD!");
                     target.gameObject.SetActive(false);
@@ -238,6 +261,7 @@
                     // A wrong plate is ignored for the rest of the round; `DoAsk` replaces the
                     // list.
                     alreadyClicked.Add(target);
+                    this.ScheduleIdleHint();
                     Instantiate(this._badEffect, target.transform.position, Quaternion.identity);
                 }
             }
@@ -256,6 +280,73 @@
             return null;
         }
 
+        private bool IsCorrectPlate(ObjectSequence target)
+        {
+            var plate = target.CurrentChild.GetComponent<ObjectSequence>();
+            return plate.CurrentChildIndex == this._childRandomizer.randomRule.getLastBlock();
+        }
+
+        private ObjectSequence FindCorrectPlate()
+        {
+            foreach (var sequence in this._objectsMap.Keys)
+            {
+                if (sequence != null && sequence.gameObject.activeSelf && !alreadyClicked.Contains(sequence) && this.IsCorrectPlate(sequence))
+                    return sequence;
+            }
+
+            return null;
+        }
+
+        private void ScheduleIdleHint()
+        {
+            // Only the pending delay is replaced; a running pulse finishes on its own.
+            if (this._idleHintTween != null && this._idleHintTween.IsActive())
+                this._idleHintTween.Kill();
+            this._idleHintTween = null;
+
+            if (this._idleHintsGiven >= this._maxIdleHints)
+                return;
+
+            this._idleHintTween = DOVirtual.DelayedCall(this._idleHintDelay, GiveIdleHint);
+        }
+
+        private void GiveIdleHint()
+        {
+            this._idleHintTween = null;
+
+            // The game may already be gone, and a locked round is playing the good sound that
+            // `PlaySound` would stop before it could start the next round.
+            if (this == null || !_canClick)
+                return;
+
+            this._idleHintsGiven++;
+            PlaySound(_lastListenOjectName);
+
+            this.StopHintPulse();
+            var correctPlate = this.FindCorrectPlate();
+            if (correctPlate != null)
+                this._hintPulseTween = correctPlate.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.8f, 6, 0.5f);
+
+            this.ScheduleIdleHint();
+        }
+
+        private void KillIdleHint()
+        {
+            if (this._idleHintTween != null && this._idleHintTween.IsActive())
+                this._idleHintTween.Kill();
+            this._idleHintTween = null;
+
+            this.StopHintPulse();
+        }
+
+        private void StopHintPulse()
+        {
+            // Completing the punch puts the plate back at its normal scale.
+            if (this._hintPulseTween != null && this._hintPulseTween.IsActive())
+                this._hintPulseTween.Kill(true);
+            this._hintPulseTween = null;
+        }
+
         private void MoveNext(AudibleSound sound)
         {
             // Cleanup runs before the next round's voice line is played.
